When two how-to-play triggers fire close together, both hints try to use the panel at the same moment. Each one hides the other's entry, the first to finish resumes time and closes the panel while the second is still typing, and both are marked as seen even though the player read at most one. Hints that arrive while another is showing should wait their turn and appear one after another, in the order they were triggered. A waiting hint must not count as seen until it is actually shown. Closing the panel with ExitItro should also drop anything still waiting. A hint whose name has no panel entry must not block the hints behind it.

Today every trigger starts its own DelayHowPlay on the shared instance, and nothing links one run to another. Each run checks its PlayerPrefs key, waits 0.01 s, saves the key (for CheckImmortal only when timedelaydie is over 3), waits 0.5 s, sets Time.timeScale to 0, and then drives the same panel child. It grows the scale, walks the children activating the one whose name matches and deactivating every other, types its text, waits, shrinks, and finally sets timeScale back to 1 and deactivates the panel.

Consider two triggers named A and B firing in the same frame, neither seen yet. Both pass HasKey, both save their keys after the 0.01 s wait, and both start growing the scale, which then rises by roughly 0.2 per step until each snaps it to 1. The foreach in A's run activates A and hides B, and B's run, a frame later or earlier, does the opposite. Whichever ran last wins visibility. The other types into a text that is inactive. When the shorter hint finishes it sets timeScale to 1 and deactivates the whole panel while the longer one is still typing or waiting its 3 s. Both keys are saved, so the hint that was hidden is gone for good. Triggers in the same area of a level firing together is the normal case, not an odd one.

What I want is a single owner of the panel at a time, plus an ordered line of hints waiting for it. The class already imports System.Collections.Generic without using it, so a Queue of names fits without a new import. Alongside it I keep a bool that is true from the moment a hint takes the panel until it closes.

I considered making the trigger side smarter. It could refuse to start while the panel is active, or stop the running coroutine and start the new one. Refusing loses the hint until the player walks through the trigger again. Preempting cuts the current hint short after its key is already saved. Both only move the problem. The queue belongs in this class because this class owns the panel and the keys.

The moment the key is saved has to move too. If a waiting hint saved its key on entry, as today, ExitItro's StopAllCoroutines would kill it after it had been marked seen. So the key is saved only once the hint reaches the front of the queue and finds the panel free. Until then it is just a name in the queue. The wait for that turn is a plain per-frame yield in a while loop over the busy flag and over whether Peek is this name. Plain frame yields keep running while timeScale is 0, so a hint can wait through another hint's paused display. Unity runs coroutines one after another on the main thread, so when the flag drops, exactly one waiter sees the condition pass, dequeues itself and sets the flag before any other waiter is resumed.

Duplicates need care. The opening HasKey check now also rejects a name that is already in the queue, so stepping on the same trigger twice does not queue it twice. Because of the 0.01 s wait, a second trigger with the same name could pass the first check, and the first could then be queued or even dequeued and keyed during that wait. So I repeat the same check after the CheckImmortal test, right before enqueuing. That way no name is queued twice or shown again once its key exists.

The CheckImmortal branch keeps its rule: the hint only goes ahead when ItemManager.Instance.timedelaydie is over 3. Otherwise the coroutine ends without saving the key. I express it as an early exit when the value is 3 or less, and save the key for every name at one common point after the wait for the turn. That point replaces both SetInt calls. The comment there now says "queued" rather than "marked as seen", since marking happens later.

For a single hint with the panel free nothing observable changes. The name is enqueued, the loop condition is already false on its first check, so it dequeues in the same frame, saves and flushes the key, and goes on to the 0.5 s wait exactly as before. The test job that starts CheckImmortal and then calls ExitItro sees the same timing and the same key behaviour.

The end of a hint now goes through one small helper that resumes time, deactivates the panel and clears the busy flag. Clearing the flag is what lets the next waiter proceed. Between two queued hints the panel closes, time runs again, and the next hint takes its usual 0.5 s unpaused pause before freezing time and growing in. That gap separates the two hints and matches what a single hint already does. Since the grow loop resets the child's scale to 0 on every opening, a hint following a shrunk one starts from the same state.

A queue brings a new failure mode. If the hint at the front throws, the busy flag stays true and every later hint waits forever. The one throw I can see is a name with no matching child under the panel's first child, which leaves texDelay null. Today that throws at texDelay.gameObject.SetActive with time frozen and the panel open. Now, if no entry matched, the run releases the panel through the same helper and stops, so the queue moves on. That name's key is already saved at that point, which keeps an unusable trigger from retrying on every pass.

ExitItro still resumes time, stops all coroutines and deactivates the panel. It now also clears the queue and the busy flag. Without that, names of stopped waiters would sit in the queue and block their own re-triggering through the Contains check, and a stale busy flag would lock out every later hint. Its comment changes to say that waiting hints are stopped as well and that, never having saved their keys, they can appear again from their triggers. The header comment gains a sentence on queuing and on when the key is saved.

Calling code keeps working unchanged. DelayHowPlay keeps its name and signature and is still started with StartCoroutine on the instance. panelHowToplay is untouched, and the panel's active state and the typed text under child 0, child 0, child 1 behave as before for one hint. The new fields are private. Awake still just sets the instance, so a fresh scene gets a fresh empty queue.

A test should trigger two different names in the same frame. It should assert that only the first name's child is active during the first display, that the second name has no PlayerPrefs key yet, and that after the first closes the second opens with its own text typed in full. Also worth pinning: the same name triggered twice shows once. ExitItro while a second hint waits leaves that hint's key absent, and a later trigger of it shows it. CheckImmortal with timedelaydie at 3 still exits without a key and does not enter the queue. A name with no panel entry does not stop the next queued hint from showing.

@@ -2,7 +2,9 @@
  * Shows each one-time how-to-play hint, with game time paused. A trigger object starts
  * DelayHowPlay on the shared instance, passing its own name. The name is both the PlayerPrefs key
  * that marks the hint as seen and the name of the panel child to show. The panel grows in, types
- * out its text, waits, then shrinks and resumes time. ExitItro can cut this short at any point.
+ * out its text, waits, then shrinks and resumes time. Hints triggered while another one is on
+ * screen queue up and show one after another in trigger order, and a hint's key is only saved
+ * once its turn comes. ExitItro can cut this short at any point and drops any hints still waiting.
  * CoroutineUtilities supplies waits that still run while Time.timeScale is 0.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 	public static HowPlay instance;
 	public GameObject panelHowToplay;
+	// Hints waiting for the panel, in the order their triggers fired. The name at the front is
+	// the next one allowed to open the panel.
+	private Queue<string> waitingHints=new Queue<string>();
+	// True while a hint owns the panel, from the moment its key is saved until it closes.
+	private bool panelBusy=false;
 	void Awake()
 	{
 		instance=this;
@@ -30,8 +37,9 @@
 	public IEnumerator DelayHowPlay(string namePart)
 	{
 		
-		// A saved key means this hint was already shown, so the coroutine ends at once.
-		if(PlayerPrefs.HasKey(namePart))
+		// A saved key means this hint was already shown, and a queued name means it is already
+		// waiting for its turn, so in both cases the coroutine ends at once.
+		if(PlayerPrefs.HasKey(namePart) || waitingHints.Contains(namePart))
 		{
 		
 		}
@@ -39,23 +47,33 @@
 		{	yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.01f));
 			if(namePart=="CheckImmortal")
 			{
-				// The immortal hint is only marked as seen once timedelaydie is over 3. Otherwise
+				// The immortal hint is only queued once timedelaydie is over 3. Otherwise
 				// the coroutine exits without saving the key, so a later trigger can try again.
-				if(ItemManager.Instance.timedelaydie>3)
+				if(ItemManager.Instance.timedelaydie<=3)
 				{
-					PlayerPrefs.SetInt(namePart,1);
-				}
-				else
-				{
-					
 					yield break;
 				}
 				
 			}
-			else
+			// A trigger with the same name may have queued or shown this hint during the wait
+			// above, so it is checked again before joining the queue.
+			if(PlayerPrefs.HasKey(namePart) || waitingHints.Contains(namePart))
 			{
-				PlayerPrefs.SetInt(namePart,1);
+				yield break;
 			}
+			waitingHints.Enqueue(namePart);
+			// A hint triggered while another one is on screen waits here, in trigger order, instead
+			// of taking over the panel and resuming time under the hint that is still showing.
+			// Plain frame yields keep running while Time.timeScale is 0.
+			while(panelBusy || waitingHints.Peek()!=namePart)
+			{
+				yield return 0;
+			}
+			waitingHints.Dequeue();
+			panelBusy=true;
+			// The key is only saved once the hint owns the panel, so a hint still waiting when
+			// ExitItro runs stays unseen and its trigger can show it later.
+			PlayerPrefs.SetInt(namePart,1);
 		
 			PlayerPrefs.Save();
 			yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.5f));
@@ -95,6 +113,13 @@
 			
 			}
 
+			// A name with no matching panel entry has nothing to show, so the panel closes and the
+			// next queued hint gets its turn instead of the whole queue stalling.
+			if(texDelay==null)
+			{
+				ReleasePanel();
+				yield break;
+			}
 			texDelay.gameObject.SetActive(true);
 			yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1f));
 			for (int i = 0; i < txt.Length; i++)
@@ -109,11 +134,18 @@
 				yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.02f));
 				ani.transform.localScale-=new Vector3(0.1f,0.1f,0.1f);
 			}
-			Time.timeScale=1;
-			panelHowToplay.SetActive(false);
+			ReleasePanel();
 		}
 		
 	}
+	// Closes the panel, resumes game time and hands the panel to the next queued hint.
+	void ReleasePanel()
+	{
+		Time.timeScale=1;
+		panelHowToplay.SetActive(false);
+		panelBusy=false;
+	}
+
 	void Update()
 	{
 	}
@@ -121,9 +153,13 @@
 	public void ExitItro()
 	{
 		Time.timeScale=1;
-		// This also stops a DelayHowPlay still in progress, since triggers start it on this
-		// instance. The panel scale is reset to 0 the next time a hint opens.
+		// This also stops a DelayHowPlay still in progress and every hint still waiting its turn,
+		// since triggers start them on this instance. Waiting hints have not saved their keys yet,
+		// so their triggers can show them later. The panel scale is reset to 0 the next time a
+		// hint opens.
 		StopAllCoroutines();
+		waitingHints.Clear();
+		panelBusy=false;
 		
 		panelHowToplay.SetActive(false);
 
